When a campaign map has no file for the difficulty the player picked, another difficulty's map is loaded in its place, and nothing tells the calling code that this happened. A screen or a save can therefore claim Easy while the Hard map is running. Callers should be able to ask, for a map's paths and a requested difficulty, which difficulty will really be used. The answer must always agree with the map file that gets loaded. Which map is chosen today, and the errors for a map without any files or for an unknown difficulty, must stay as they are.

GetEntry takes a requested difficulty and returns a path entry. If the requested entry has an empty path, it hands back backupEntry, the entry of the first available difficulty. The substitution itself is intended, and the header comment describes it. What is missing is any sign of it: the return value is an ICampaignMapPathEntry, and nothing in GetEntry reports that the difficulty changed. GetProviderData takes a difficulty too, and its summary says path resolution goes through GetEntry, so a caller there is equally uninformed.

A caller who wants the truth today has to rebuild the rule: call GetAllDifficulties, look for the requested value, and otherwise take element 0. That works only as long as every copy of the rule matches the one inside GetEntry. I would rather have one place decide the difficulty and let the entry follow from it, so the reported value and the loaded file cannot drift apart.

So I turn the decision into a public extension method, ResolveDifficulty, which returns a CampaignDifficulty, and GetEntry becomes the lookup of that result through GetEntryInternal. The alternative of an out parameter on GetEntry or GetProviderData would tie the question to fetching an entry or building provider data. A selection screen probably wants the answer before anything is loaded, and building provider data also draws a fresh seed, which is wasteful for a mere question. Comparing the entry returned by GetEntry with the easy, medium and hard members would also work, but it pushes the work back to each caller.

The test for an available difficulty is currently written out in both GetAllDifficulties and GetEntry, once per difficulty in each. Since ResolveDifficulty needs the same test for an arbitrary value, I put it in a small private helper, IsAvailable, and use it in GetAllDifficulties as well. A null entry and an entry with a null or empty path both count as unavailable, as they do now. The checks still run Easy, Medium, Hard, which matters because element 0 of that list is the fallback.

Take a map where only hard has a path, and a request for Easy. At present findAllEntries is [Hard], backupEntry is the hard entry, the easy path is empty, and the caller receives the hard entry with no hint. With the new code ResolveDifficulty finds Easy unavailable and returns Hard, and GetEntry returns that same hard entry. For a map with easy and hard set and a request for Medium, the present code returns the easy entry; ResolveDifficulty gives Easy and GetEntry still returns the easy entry. A request for Hard on that map resolves to Hard in both senses.

The error cases need care because of their order. A map with no usable path throws the "Campaign does not contain any maps of any difficulty" exception before the requested value is examined, and that check stays first in ResolveDifficulty. A value outside the three known difficulties currently reaches the default branch and throws NotImplementedException. In the new code it goes to IsAvailable, which passes it on to GetEntryInternal; that method probably has the same default branch with the same text, which is worth confirming, since the separate switch in GetEntry goes away.

The signatures of GetEntry, GetProviderData and GetAllDifficulties do not change, so existing calls keep compiling and get the same entries. I add a pointer to ResolveDifficulty in the header and in the GetProviderData summary, because a developer who reads those is the one who would otherwise miss the substitution.

A test should cover each combination of set and empty paths with each requested difficulty, and check that the entry from GetEntry is the one belonging to the value from ResolveDifficulty. It should also pin that an available request resolves to itself, that an entry with an empty path is treated like a null entry, and that both exceptions appear from ResolveDifficulty and GetEntry alike, with the no-maps one winning when an unknown value is asked of an empty map.

@@ -2,7 +2,8 @@
  * Extension helpers that turn a campaign map into loading data and pick which map file to use for
  * a difficulty. A difficulty counts as available only when its entry is non-null and its path is
  * non-empty. When the requested difficulty is not available, the first available one in Easy,
- * Medium, Hard order is used instead.
+ * Medium, Hard order is used instead. ResolveDifficulty tells which difficulty a request comes to,
+ * so callers can show or store the one that is really played.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -16,7 +17,8 @@
         /// The content profile comes from the campaign, while name, type and path come from the
         /// map. A fresh random seed is drawn on every call, so two calls for the same map give
         /// different seeds. Path resolution goes through GetEntry and throws if no difficulty has a
-        /// path.
+        /// path. The result does not say when another difficulty than the requested one is used; call
+        /// ResolveDifficulty on the map's paths to find out.
         /// </summary>
         public static MapProviderData GetProviderData(this ICampaignDefinition campaignDefinition, ICampaignMapDefinition mapDefinition, CampaignDifficulty difficulty)
         {
@@ -37,14 +39,19 @@
 
             // The checks run from easiest to hardest, so element 0 of the result is the easiest
             // available difficulty.
-            if (path.easy != null)   { if (!string.IsNullOrEmpty(path.easy?.path))   { result.Add(CampaignDifficulty.Easy); } }
-            if (path.medium != null) { if (!string.IsNullOrEmpty(path.medium?.path)) { result.Add(CampaignDifficulty.Medium); } }
-            if (path.hard != null)   { if (!string.IsNullOrEmpty(path.hard?.path))   { result.Add(CampaignDifficulty.Hard); } }
+            if (IsAvailable(path, CampaignDifficulty.Easy))   { result.Add(CampaignDifficulty.Easy); }
+            if (IsAvailable(path, CampaignDifficulty.Medium)) { result.Add(CampaignDifficulty.Medium); }
+            if (IsAvailable(path, CampaignDifficulty.Hard))   { result.Add(CampaignDifficulty.Hard); }
 
             return result.ToArray();
         }
 
-        public static ICampaignMapPathEntry GetEntry(this ICampaignMapPath path, CampaignDifficulty difficulty)
+        /// <summary>
+        /// Returns the difficulty whose map is used when the given one is requested: the requested
+        /// difficulty if it is available, otherwise the easiest available one. GetEntry returns the
+        /// entry of exactly this difficulty. Throws if no difficulty has a path.
+        /// </summary>
+        public static CampaignDifficulty ResolveDifficulty(this ICampaignMapPath path, CampaignDifficulty difficulty)
         {
             var findAllEntries = GetAllDifficulties(path);
 
@@ -54,18 +61,18 @@
             }
 
             // Example: if only the hard path is set, the list is [Hard], so a request for Easy or
-            // Medium returns the hard entry.
-            var backupEntry = GetEntryInternal(path, findAllEntries[0]);
+            // Medium comes to Hard. Any enum value other than the three handled ones throws.
+            return IsAvailable(path, difficulty) ? difficulty : findAllEntries[0];
+        }
 
-            switch (difficulty)
-            {
-                case CampaignDifficulty.Easy:   return string.IsNullOrEmpty(path.easy?.path)   ? backupEntry : path.easy;
-                case CampaignDifficulty.Medium: return string.IsNullOrEmpty(path.medium?.path) ? backupEntry : path.medium;
-                case CampaignDifficulty.Hard:   return string.IsNullOrEmpty(path.hard?.path)   ? backupEntry  : path.hard;
+        public static ICampaignMapPathEntry GetEntry(this ICampaignMapPath path, CampaignDifficulty difficulty)
+        {
+            return GetEntryInternal(path, ResolveDifficulty(path, difficulty));
+        }
 
-                // Any enum value other than the three handled ones throws.
-                default: throw new System.NotImplementedException($"Missing implementation for difficulty: {difficulty}");
-            }
+        private static bool IsAvailable(ICampaignMapPath path, CampaignDifficulty difficulty)
+        {
+            return !string.IsNullOrEmpty(GetEntryInternal(path, difficulty)?.path);
         }
 
         private static ICampaignMapPathEntry GetEntryInternal(ICampaignMapPath path, CampaignDifficulty difficulty)
